Area searches can silently lose points, or never finish, because the key arithmetic leaves the 32-bit range. With small cells, a large box gets sub-boxes whose key range comes out empty, so points inside the box are skipped. A box whose max edge reaches the top of the integer coordinate range never stops looping. Polygon corners beyond that range, and points within one cell of its lower end, get wrong keys. Searches should cover every representable point in the area and always terminate. Only keys at that extreme lower end may change; all others must stay as they are.

The clearest fault is in how iteratePointsInBox computes the last key of a sub-box. The expression is bOx + iSubBoxSize_px * iSubBoxSize_px - 1. The assignment target is a long and so is bOx, but the multiplication has two int operands, so it is done in 32 bits and only then widened. The result looks like 64-bit arithmetic and is not.

Take a sub-box of 65536 cells on a side, starting at x = 0, y = 0. Its square is 4294967296, which is exactly 2^32, so the int product is 0 and eOx becomes bOx - 1. The range ends before it begins, and getBlobsInRange probably returns nothing for it. Computed in 64 bits, eOx is bOx + 4294967295, the true last key of the square. At 32768 cells the product is 1073741824, which fits, so smaller sub-boxes get the same range as today.

This failure is quiet. The blob list simply lacks entries, and the filter applied to it afterwards can only remove points, never bring back ones whose blobs were not collected. A caller sees a plausible but incomplete result, which is worse than an exception. MemDB passes its own cellSize into this search, so the cell size is whatever the database was built with, and smaller cells reach the bad size with smaller boxes.

The second fault is in the loop variables. startX, startY, x and y are ints, and the loop stops when isAtEnd says so. If bb.xmax is 2147483647 and the max edge is included, the test is e <= end, which is true for every int. Stepping past the top wraps x to a negative value, the loop carries on from there, and it never ends. Making x and y long fixes the wrap, and start corners below int.MinValue also become harmless, because only their cell index has to fit an int.

Widening alone is not quite enough. With xmax a little beyond the integer range, x could legitimately move to 2147483648 and still be below end. With cellSize 1 that is a cell index that does not fit an int, so the key would wrap. No point can lie there, since the records carry integer centimetre coordinates. I therefore let isAtEnd return true for any e above int.MaxValue. Putting the check there covers both axes and both edge modes. I prefer it to clamping the max edge before the loop, because in exclusive mode a clamped edge of int.MaxValue would exclude a sub-box starting exactly on that value.

isAtEnd is public, so its signature deserves care. Changing e from int to long keeps source that passes an int compiling through the normal widening, and no int can exceed int.MaxValue, so such a call gets the answer it gets today. Assemblies built against the int signature need a rebuild.

The minimum corner needs treatment too, because calculateMapCell returns its cell numbers through int variables. I clamp bb.xmin and bb.ymin to the int range before the call. I keep the clamped value as a double, because truncating it would move a fractional negative corner towards zero. Only the search start is clamped, so the real box bb is left alone. I leave iSubBoxSize_cm an int, as it has to be passed to calculateMapCell; the side length probably stays well within range, given the size of box that gets this far.

The polygon side has a related weakness in getZRange. It casts box corners straight from double to int, and C# leaves the result of such a cast unspecified when the value does not fit. A quad box can plausibly be larger than the polygon it surrounds, so a max corner of 3000000000 is possible even when the polygon is in range. If the cast yields a negative number, the upper key falls below the lower one and the range is probably treated as untouched. Clamping first gives 2147483647 for that corner. Keys grow with each coordinate, so the clamped pair still spans every representable cell in the box.

The last fault is in zfromEN itself. For negatives it subtracts cellSize - 1 in int arithmetic to get floor division. With e = -2147483648 and cellSize 100, that subtraction wraps to 2147483549 and the cell becomes 21474835, at the opposite end of the axis. Doing the shift in a long gives -2147483747, and the division gives cell -21474837, which is the correct floor. For e = -1 and cellSize 10 both ways give -1.

I put the shift and division into a small helper that takes a long and returns an int cell. zfromEN uses it, and so does the box loop, which can then hand over long coordinates without a second copy of the floor logic. The alternative of making zfromxy take longs would be wrong, since the key has room for only 32 bits per axis.

The indexers build their ordering from zfromEN, so I want no ordinary key to move. Only coordinates less than cellSize - 1 above int.MinValue get a different one, and with cellSize 1 nothing changes, as the shift is zero. A database that really holds points in that strip was ordered with the wrapped keys and would need reindexing; such coordinates are improbable in practice.

Tests should pin three things. A box large enough for 65536-cell sub-boxes must return a point placed well inside it. A small box whose max edge equals int.MaxValue must terminate in inclusive mode and return a point on that edge. And zfromEN at int.MinValue with cellSize 100 must equal zfromxy for cell -21474837, alongside a few ordinary positive and negative coordinates whose keys must not move. A polygon near the upper limit would be a useful fourth, though the root box it gets still has to be checked.

@@ -65,13 +65,15 @@
             /// Takes the keys of the lower-left cell and of the cell just inside the max corner;
             /// subtracting 1.0 leaves the max edge to the next box. For a square aligned to its own
             /// power-of-two size in cells, every cell key lies between these two.
+            /// Corners outside the int range are pulled back to it. Keys grow with each coordinate,
+            /// so the range still covers every point that can exist in the box.
             /// </summary>
             void getZRange(EBoundingBox bb, out long z0, out long z1)
             {
-                int xz0 = (int)bb.xmin;
-                int yz0 = (int)bb.ymin;
-                int xz1 = (int)(bb.xmax - 1.0);
-                int yz1 = (int)(bb.ymax - 1.0);
+                int xz0 = (int)ZOrderUtils.clampToIntRange(bb.xmin);
+                int yz0 = (int)ZOrderUtils.clampToIntRange(bb.ymin);
+                int xz1 = (int)ZOrderUtils.clampToIntRange(bb.xmax - 1.0);
+                int yz1 = (int)ZOrderUtils.clampToIntRange(bb.ymax - 1.0);
 
                 z0 = ZOrderUtils.zfromEN(xz0, yz0, cellSize);
                 z1 = ZOrderUtils.zfromEN(xz1, yz1, cellSize);
@@ -143,22 +145,27 @@
                 int iSubBoxSize_cm = iSubBoxSize_px * cellSize;
                 int subX0;
                 int subY0;
-                Geometry.calculateMapCell(bb.xmin, bb.ymin, iSubBoxSize_cm, out subX0, out subY0);
+                // No point lies outside the int range, so the search can start at its edge.
+                double searchXmin = clampToIntRange(bb.xmin);
+                double searchYmin = clampToIntRange(bb.ymin);
+                Geometry.calculateMapCell(searchXmin, searchYmin, iSubBoxSize_cm, out subX0, out subY0);
                 // Start corners are multiples of the sub-box size, so each sub-box's keys run from
                 // bOx through bOx + px² - 1.
-                int startX = subX0 * iSubBoxSize_cm;
-                int startY = subY0 * iSubBoxSize_cm;
-
-                int y = startY;
+                // The corners are long: the first one can lie below int.MinValue, and the step past
+                // the last one can go above int.MaxValue.
+                long startX = (long)subX0 * iSubBoxSize_cm;
+                long startY = (long)subY0 * iSubBoxSize_cm;
+
+                long y = startY;
                 // The do-while visits at least one sub-box per row and column, even for an empty
                 // box.
                 do
                 {
-                    int x = startX;
+                    long x = startX;
                     do
                     {
-                        long bOx = zfromEN(x, y, cellSize);// beginning of x,y cell
-                        long eOx = bOx + iSubBoxSize_px * iSubBoxSize_px - 1;// end of x,y cell
+                        long bOx = zfromxy(cellFromCm(x, cellSize), cellFromCm(y, cellSize));// beginning of x,y cell
+                        long eOx = getLastKeyInSubBox(bOx, iSubBoxSize_px);// end of x,y cell
                         ptBlc.AddRange(pointDB.getBlobsInRange(bOx, eOx));
                         x += iSubBoxSize_cm;
                     } while (!isAtEnd(includePointsOnMaxEdge, x, bb.xmax));
@@ -173,10 +180,13 @@
         }
         /// <summary>
         /// When the max edge is included, a sub-box starting exactly at end is still visited;
-        /// otherwise the loop stops there.
-        /// </summary>
-        public static bool isAtEnd(bool includePointsOnMaxEdge, int e, double end)
-        {
+        /// otherwise the loop stops there. Beyond int.MaxValue there are no points, so the loop
+        /// always stops there, whatever end is.
+        /// </summary>
+        public static bool isAtEnd(bool includePointsOnMaxEdge, long e, double end)
+        {
+            if (e > int.MaxValue)
+                return true;
             if (includePointsOnMaxEdge)
             {
                 if (e <= end)
@@ -206,6 +216,16 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the last key of an aligned square sub-box that starts at firstKey. The cell count
+        /// is computed as long, since from 65536 cells on a side it no longer fits an int.
+        /// </summary>
+        private static long getLastKeyInSubBox(long firstKey, int subBoxSize_px)
+        {
+            long cellCount = (long)subBoxSize_px * subBoxSize_px;
+            return firstKey + cellCount - 1;
+        }
+
         private static PointFilter createBoxFilter(EBoundingBox bb, bool includePointsOnMaxEdge)
         {
             if (includePointsOnMaxEdge)
@@ -218,6 +238,15 @@
         private static PointFilter createPolygonFilter(EPolygon2D polygon)
         {
             return new PolygonFilter(polygon);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range that point coordinates in integer cm can have. Fractions
+        /// are kept.
+        /// </summary>
+        private static double clampToIntRange(double cm)
+        {
+            return Math.Max((double)int.MinValue, Math.Min((double)int.MaxValue, cm));
         }
 
         /// <summary>
@@ -267,13 +296,21 @@
 
         /// <summary>
         /// Shifting negatives by cellSize - 1 turns C#'s truncating division into floor division.
-        /// With cellSize 10, e = -1 gives cell -1 and e = -11 gives -2.
+        /// With cellSize 10, cm = -1 gives cell -1 and cm = -11 gives -2. The shift is done in long,
+        /// so it cannot wrap for coordinates close to int.MinValue.
+        /// </summary>
+        private static int cellFromCm(long cm, int cellSize)
+        {
+            if (cm < 0) cm -= (cellSize - 1);
+            return (int)(cm / cellSize);
+        }
+
+        /// <summary>
+        /// Returns the key of the cell that holds the given east/north coordinate.
         /// </summary>
         public static long zfromEN(int e, int n, int cellSize)
         {// from east to east north, also handles negative coordinates correctly
-            if (e < 0) e -= (cellSize - 1);
-            if (n < 0) n -= (cellSize - 1);
-            return zfromxy(e / cellSize, n / cellSize);
+            return zfromxy(cellFromCm(e, cellSize), cellFromCm(n, cellSize));
         }
 
     }
